A dam cross-section whose bank, front, middle or channel grade is zero or not a number has no usable shape, because the grades serve as divisors. Today nothing catches this. The guide line gets infinite or undefined positions, and the sweep profile is rebuilt from the bad grades without complaint. We want the guide to draw nothing and say in its title which grades are at fault. A profile update should fail with an error naming them and leave the caller's profile as it was. Only grades that the dam type uses should count, and loading or typing a value must not fail in itself.

The class remark already states the rule: each grade is used as a divisor, so every grade must be non-zero. Nothing enforces it where the geometry is produced. Guides goes straight from creating its LineSeries to dividing by BankBatterGradePercentage, and updateBasicProfile goes straight into cloning the profile. These are doubles, so a zero divisor raises nothing by itself. It yields an infinity or a NaN that travels on into whatever consumes the result, far from the number that caused it.

The comment beside the first division gives a handy example. With the outer bank top at (-1,1) and a bank grade of 50, X is -1 - 100*1/50, which is -3. Put 0 in place of 50 and X becomes negative infinity. If the bank height is also 0, the quotient is 0/0 and X is NaN. With the new check, a grade of 50 passes and the same -3 comes out, while a grade of 0 never reaches the division: the series comes back without points, titled "Template unavailable. These grades must be numbers other than zero: bank batter grade."

The obvious alternative is to reject bad values in the property setters. I decide against it. These look like editable, saved settings, so a stored description with a zero grade would probably stop loading altogether, which is worse than a missing guide. It would also judge a grade that the current dam type never uses. Checking at the two points where the numbers become geometry lets the object hold a temporarily bad value, such as a 0 on the way to 0.5, and recover once it is corrected.

The two outputs deserve different treatment. Guides is a property getter feeding a plot, and throwing from there is unfriendly, so it still returns exactly one series, only empty and with an explanatory title. I prefer that to an empty sequence because a consumer may expect one series to be present, and because the title gives the message somewhere to appear if the plot shows titles. updateBasicProfile is a command that promises a finished profile, so there an InvalidOperationException is the honest answer. The argument is not at fault; the state of the description is.

Order matters in updateBasicProfile. The check comes before anything else in the method, so a failure leaves the passed profile alone and does not record the new dam type either. It tests the isBorrowPitDam argument, since that is the shape about to be built, while Guides tests the recorded IsBorrowPitDam, since that is the shape it draws. Sharing one private method for both keeps the wording and the set of grades from drifting apart.

Which grades count depends on the type. The bank batter grade is needed by both. A borrow-pit dam adds the middle and channel batter grades, and a plain dam adds the front one. So a plain dam with a middle grade of 0 still works, and a borrow-pit dam with both middle and channel grades at 0 gets both names in one message instead of one failure after another. I test for zero and NaN only. Negative grades may give an odd shape but they do divide, so I leave them accepted.

The callers that update a freshly constructed DamCrossSectionByNumbers are unaffected, because the default grades are non-zero. DamOverlay also calls updateBasicProfile on the selected dam, whose grades the user may have changed, and that call can now throw. If it runs in response to a bound text box, WPF probably absorbs the exception as a failed binding update, but this still has to be checked for other routes into that call.

Tests should pin down that a zero bank grade gives one series with no points and a title naming that grade, and that a borrow-pit update with a zero middle grade throws, names it, and leaves the profile's nodes and IsBorrowPitDam as they were. A plain update with that same middle grade must succeed, and the default values must still produce the -3 edge. The class remark needs to state the new behaviour as well, since it is where a reader learns the rule.

@@ -7,6 +7,7 @@
  * reads that flag, so the guide shape follows the last profile update. A small label type holding
  * a contour elevation, position and angle sits alongside.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -25,7 +26,9 @@
 {
     /// <summary>
     /// Grades are percentages (100 times rise over run), and each grade is used as a divisor below,
-    /// so every grade must be non-zero. The defaults describe a bank 2 wide and 1 high, and a
+    /// so every grade that the dam type uses must be non-zero. The setters accept any value; when
+    /// a needed grade is unusable, Guides returns a series without points whose title names it,
+    /// and updateBasicProfile throws. The defaults describe a bank 2 wide and 1 high, and a
     /// channel 5 deep and 4 wide.
     /// </summary>
     public class DamCrossSectionByNumbers : NotifyPropertyChangedRecursive
@@ -138,6 +141,16 @@
             get
             {
                 LineSeries guides = new LineSeries();
+
+                // Without usable grades the points below would be infinite or NaN, so the title
+                // carries the reason and nothing is drawn.
+                string gradeProblem = describeUnusableGrades(IsBorrowPitDam);
+                if (gradeProblem != null)
+                {
+                    guides.Title = "Template unavailable. " + gradeProblem;
+                    return new LineSeries[] { guides };
+                }
+
                 // Finds where the outer batter meets Y=0, going down from the outer bank top at
                 // the bank grade: with defaults (-1,1) and 50, X = -1 - 100*1/50 = -3.
                 Point outsideBankTop = new Point(_outsideBankTop.X - 100 * _outsideBankTop.Y / BankBatterGradePercentage, 0);
@@ -214,8 +227,42 @@
             get => _insideBankTop - new Vector(BankWidth, 0);
         }
 
+        /// <summary>
+        /// Names every grade that the given dam type needs but cannot divide by. Returns null when
+        /// all of them are usable.
+        /// </summary>
+        private string describeUnusableGrades(bool isBorrowPitDam)
+        {
+            var unusable = new List<string>();
+
+            if (!isUsableGrade(BankBatterGradePercentage))
+                unusable.Add("bank batter grade");
+
+            if (isBorrowPitDam)
+            {
+                if (!isUsableGrade(MiddleGradePercentage))
+                    unusable.Add("middle grade");
+                if (!isUsableGrade(ChannelBatterGradePercentage))
+                    unusable.Add("channel batter grade");
+            }
+            else if (!isUsableGrade(BatterFrontGradePercentage))
+                unusable.Add("batter front grade");
+
+            if (unusable.Count == 0)
+                return null;
+
+            return "These grades must be numbers other than zero: " + string.Join(", ", unusable) + ".";
+        }
+
+        private static bool isUsableGrade(double grade) => grade != 0 && !double.IsNaN(grade);
+
         internal SweepProfile updateBasicProfile(SweepProfile profile, bool isBorrowPitDam)
         {
+            // Checked before anything is changed, so a failure leaves the caller's profile as it was.
+            string gradeProblem = describeUnusableGrades(isBorrowPitDam);
+            if (gradeProblem != null)
+                throw new InvalidOperationException("Cannot build the dam profile. " + gradeProblem);
+
             // Cloning a non-empty profile carries its batter settings, other than the cut and fill
             // grades set below, over into the copy. An empty profile starts from a new
             // SweepProfile instead.
